Dragging a box towards the edge of the drawing area feels sticky. When a drag step would carry the box past the side margin or the top/bottom margin, the whole step is thrown away, so the box halts a few pixels short of the margin and a fast drag can leave it well short. A box that already sits past a margin, for example one loaded from a file, cannot be nudged back inward by small steps either. The box should travel as far as the margin allows and stop right at it, and a box already outside should be able to move back in.

Today `move` takes an integer step in x and y, works out where the edges of `bounds` would land after the step, and tests each edge against a margin. The margin is 5 pixels at the left and right and 68 pixels at the top and bottom. If any edge would end up past its margin, the whole step on that axis is set to zero. The remaining step is then applied to the inner rectangle in `shapes`, to `xcenter`/`ycenter`, and to `bounds`.

That all-or-nothing rule is where the awkwardness comes from. The comment above the checks already gives an example. With the left edge at 7 and a step of -3, the new left would be 4, which is under 5, so x becomes 0 and the box stays at 7. It never reaches 5, even though 2 more pixels were free. The same happens at every margin. For example, take a canvas 800 wide and a box whose right edge is at 793. A step of +5 would put the right edge at 798, past 795, so the step is dropped and the box stops two pixels short. Mouse drags deliver steps of varying size, so how close the box gets to an edge depends on how fast the user moved.

There is a second, nastier effect. The test uses the position after the step, so a box that already starts past a margin is frozen on that axis for any step too small to clear it. A box whose left edge is at 3 and gets a step of +1 would land at 4. That is still under 5, so x is zeroed and the box cannot be pulled back inward. Boxes come from parsed text, and nothing in the constructor keeps them inside the margins, so this can really happen.

What I want instead is to shorten the step rather than discard it. For each axis I can work out the most the box may move toward the low side and the most toward the high side, then clamp the requested step into that range. On the x axis the lower limit is `SideMargin - left` and the upper limit is `canvas.Width - SideMargin - right`, both taken from the position before the move. On the y axis the limits are the same with the vertical margin and `canvas.Height`. The clamped value is the step that actually gets applied.

For the box that is already outside, the clamp needs care. Take a box with left at 3. The raw lower limit 5 - 3 is +2, which would force every step to be at least +2 and yank the box inward even when the user drags left. That is a jump nobody asked for. So the lower limit is capped at 0 and the upper limit is floored at 0. A box past a margin may then stay put or move back inward, but never further out, and it is never pulled in by itself. After that capping the lower limit is never above 0 and the upper limit never below 0. The range is therefore never empty, and a zero step always passes through unchanged.

I put this clamping in a small private static helper at the end of the class and call it once per axis. The x and y cases differ only in their inputs, and writing the capping logic twice inline in `move` would make the two axes easy to let drift apart. I keep the helper private and static because it only uses its arguments. Nothing outside the class needs it, and no member name that other files may use is touched.

The two margins currently appear only as bare numbers, 5 and 68, in four comparisons. With the new logic each one appears in a subtraction that feeds the clamp, so I name them as private constants next to the fields, `SideMargin` and `VerticalMargin`. That lets the limits read as what they are. The values stay exactly 5 and 68, and the existing remark that the vertical margin is 68 at top and bottom against 5 at the sides still holds. I keep that remark next to the y clamp.

The step that is applied becomes a double instead of the integer parameter. Edge positions on a canvas are doubles, and `bounds` may sit at a fractional left such as 7.3. Clamping that one to the margin needs a step of -2.3, so an integer would not do. `Canvas.SetLeft`/`SetTop` and the `xcenter`/`ycenter` fields already take doubles, so nothing downstream needs a cast. The signature of `move(int x, int y)` stays the same because it overrides the base method, and `Figure.cs` constructs the box the same way as before.

I considered keeping the drop rule and only handling the "already outside" case. That would fix the frozen box but leave the stop-short behaviour, which is the more visible problem in normal dragging. I also considered clamping the final position instead of the step. That means computing a target left and top and then deriving the shift. It works out the same in the ordinary case, but the "never further out, never yanked in" rule is clearer when written as limits on the step. The step form also keeps `xcenter` and the inner rectangle moving by exactly the same amount as `bounds`, which keeps the 2.5-pixel inset that the header promises.

Here are the examples under the new lines. Left at 7 with a step of -3 gives a lower limit of 5 - 7 = -2, so the step becomes -2 and the box stops with its left edge at 5. The right edge at 793 on an 800-wide canvas with a step of +5 gives an upper limit of 795 - 793 = 2, so the box moves 2 and the right edge sits at 795. The old test was a strict greater-than, so 795 was already a legal position, and the new one keeps that. Top at 70 with a step of -5 gives a lower limit of 68 - 70 = -2, so the top ends at 68. A box with its left at 3 and a step of +1 now has a lower limit capped to 0, and the step passes as +1 to a left of 4. A step of -1 on that box is clamped to 0, which matches the old result.

Steps that stay well inside the margins are unchanged. The requested step lies within the range and the helper returns it as is. A box wider or taller than the space between its margins has both limits capped to 0 on that axis when it overflows both sides, so it does not move on that axis. The old code also zeroed every such step, since one of the edge tests always failed.

Callers probably compute the step from the distance between successive mouse positions. With the old rule, a dropped step already left the box lagging behind the pointer near an edge. The new rule leaves it lagging by less, so no caller has to change how it passes steps. The only difference a caller can observe is that the box now ends up flush with a margin, or moves back inward from outside one, where before it stayed where it was.

The header comment currently talks about the inset and about `is_contain` but says nothing about the margins. I add a sentence saying that `move` keeps `bounds` inside a 5-pixel side margin and a 68-pixel top and bottom margin, shortening a step that would cross one. The comment inside `move` that describes dropping the whole step becomes false, so I rewrite it around the same 7-and-minus-3 example with the new outcome.

A test should pin down a few cases. First, shortening at each of the four margins, using the numbers above. Second, an unchanged step well inside the area. Third, a box already past the left margin that can move right by 1 but not left. Fourth, a fractional left such as 7.3, where a step of -5 must end exactly at 5. Fifth, that `xcenter` and the inner rectangle move by the same clamped amount as `bounds`, so the inset survives the move.

@@ -4,6 +4,9 @@
  * set_bounds must run before move or Change_Scale, because it creates the single Rectangle in
  * shapes that those methods shift or cast. move, Change_Scale and set_bounds keep the rectangle
  * inset 2.5 pixels inside bounds, and is_contain tests clicks against bounds alone.
+ * move keeps bounds within a 5 pixel margin at the sides and a 68 pixel margin at the top and
+ * bottom; a step that would cross a margin is shortened so the box stops right at it, and a box
+ * already past a margin may move back inward but not further out.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,15 @@
 		private int dsize;
 		private double psize;
 		private Canvas can;
+
+		/// <summary>
+		/// Distance in pixels that move keeps between bounds and the left and right canvas edges.
+		/// </summary>
+		private const double SideMargin = 5;
+		/// <summary>
+		/// Distance in pixels that move keeps between bounds and the top and bottom canvas edges.
+		/// </summary>
+		private const double VerticalMargin = 68;
 
 		/// <summary>
 		/// Reads words 1 to 5 of the first line; fewer than six words throws
@@ -64,28 +76,26 @@
 		//箱の移動
 		public override void move(int x, int y)
 		{
-			double left = x + Canvas.GetLeft( this.bounds );
-			double right = x + Canvas.GetLeft( this.bounds ) + this.bounds.Width;
-			double top = y + Canvas.GetTop( this.bounds );
-			double bottom = y + Canvas.GetTop( this.bounds ) + this.bounds.Height;
-			// A step that would leave the margin is dropped whole rather than shortened: with left
-			// at 7 and x = -3, left becomes 4, so x is set to 0 and the box stays at 7.
-			if( left < 5 ) { x = 0; }
-			if( right > canvas.Width - 5 ) { x = 0; }
+			double left = Canvas.GetLeft( this.bounds );
+			double right = left + this.bounds.Width;
+			double top = Canvas.GetTop( this.bounds );
+			double bottom = top + this.bounds.Height;
+			// A step that would leave the margin is shortened so the box stops right at the
+			// margin: with left at 7 and x = -3, the box moves by -2 and stops with left at 5.
+			double dx = ClampStep( x, SideMargin - left, canvas.Width - SideMargin - right );
 			// The vertical margin is 68 pixels at both top and bottom, against 5 pixels at the
 			// sides.
-			if( top < 68 ) { y = 0; }
-			if( bottom > canvas.Height - 68 ) { y = 0; }
+			double dy = ClampStep( y, VerticalMargin - top, canvas.Height - VerticalMargin - bottom );
 			shapes.ForEach( ( Shape s ) =>
 			{
 				var r = (Rectangle)s;
-				Canvas.SetLeft( r, Canvas.GetLeft( r ) + x );
-				Canvas.SetTop( r, Canvas.GetTop( r ) + y );
+				Canvas.SetLeft( r, Canvas.GetLeft( r ) + dx );
+				Canvas.SetTop( r, Canvas.GetTop( r ) + dy );
 			} );
-			this.xcenter += x;
-			this.ycenter += y;
-			Canvas.SetLeft( this.bounds, Canvas.GetLeft( this.bounds ) + x );
-			Canvas.SetTop( this.bounds, Canvas.GetTop( this.bounds ) + y );
+			this.xcenter += dx;
+			this.ycenter += dy;
+			Canvas.SetLeft( this.bounds, Canvas.GetLeft( this.bounds ) + dx );
+			Canvas.SetTop( this.bounds, Canvas.GetTop( this.bounds ) + dy );
 		}
 
 		public override int Change_Scale( int corner, Point p )
@@ -162,5 +172,20 @@
 				add_shape( rect );
 			}
 		}
+
+		/// <summary>
+		/// Limits a move step to the range from low to high, where low and high are the farthest
+		/// the box may go toward the lower and the upper margin.
+		/// </summary>
+		private static double ClampStep( double step, double low, double high )
+		{
+			// A box already past a margin may move back inward but never further out, and it is
+			// not pulled inward by a jump: with left at 3, low is 2 and is capped to 0.
+			if( low > 0 ) { low = 0; }
+			if( high < 0 ) { high = 0; }
+			if( step < low ) { return low; }
+			if( step > high ) { return high; }
+			return step;
+		}
 	}
 }
